Writing a manual note while the phone is not connected is a dead end today. The tray raises an error saying no device is connected and returns false, and the note is thrown away. The user has to remember it and type it again after pairing. Sending an item from the history behaves the same way.

Notes written while disconnected should be kept. They should reach the phone in the order they were written as soon as a device connects. The UI needs a way to see how many notes are waiting and to discard them. The backlog must stay bounded.

Right now `SendNoteToAndroidAsync` checks `IsConnected` first. When no device is present it raises `OnError("Dispositivo não conectado", null)` and returns false, and the message object is never built. The comment above that check even says it fails at once instead of keeping the note for a later connection. `SendHistoryItemToAndroidAsync` only delegates, so sending a history item while disconnected fails the same way.

This is the manual path, where the user explicitly asked for something to go to the phone. The automatic clipboard sync is a different case. There, dropping changes while disconnected is correct, because the flag `_clipboardSyncEnabled` is cleared in `HandleDeviceDisconnected` and nobody expects old clipboard changes to replay. A manual note is deliberate content, and losing it is the real gap.

The class already has the two moments this needs. `SendNoteToAndroidAsync` knows when a note could not be delivered. `HandleDeviceConnected` knows when a device has arrived. So the whole feature can live here, without touching the communication controller or any stored format. I keep the queue in memory only: a `List<Message>` guarded by a lock object. Persisting it across restarts would mean a new file or a new settings field. That is a stored format I don't want to introduce for this, so notes still waiting at shutdown are lost, and `Dispose` says so.

I use a list rather than a `Queue<Message>` because of how the flush has to work. It peeks at the oldest note, sends it, and removes it only if the send succeeded. A failed send must leave the note at the front, and a list makes that trivial. The message is now built before the connection check. Its UTC `Timestamp` therefore records when the user wrote the note, not when it finally went out. Type stays `ClipboardSync` and Source stays "Windows-Manual", so the phone sees exactly the same message it would have received had it been connected.

Flushing runs on the thread pool, since `HandleDeviceConnected` is an event handler and must not block. Two callers can trigger a flush at nearly the same time: the connect handler, and a note sent right after connecting. They must not both walk the list, or the same note would go out twice. So the running flush is kept in `_pendingNotesFlushTask`. `FlushPendingNotesAsync` creates a new task only when none is running, and otherwise returns the existing one. The check and the assignment happen under the same lock. The core loop stops as soon as the list is empty, `IsConnected` turns false, or a send fails. An exception from `SendMessageAsync` is caught and treated as a failed send, so a fire-and-forget flush never produces an unobserved exception.

Ordering needs care in `SendNoteToAndroidAsync` itself. If the device is connected but older notes are still queued, sending the new note directly could overtake them. In that case the method first awaits the flush. If notes still remain afterwards, because a send failed or the device left, the new note is queued behind them and the method returns false. When nothing is queued the path is the same as today: one `SendMessageAsync`, the same log preview, and the same result. A failed send while connected is still not queued. The connection is live then, and retrying silently could duplicate a message the phone partly processed.

The return value is the visible semantic question. I keep false whenever the note did not reach the phone, since that is what the name promises. What changes is that a disconnected send no longer raises `OnError`. The user gets a status text and a queue-count event instead. `OnError` stays for the one case that really is a failure: the queue is full.

For the bound I use 50 notes and refuse new ones beyond that, rather than dropping the oldest. Evicting something the user wrote earlier without telling them would be worse than refusing the newest note with an error they can see. The error text reads "Dispositivo não conectado e fila de notas cheia (50)". It keeps the old wording as its start, so anyone matching on the earlier message still recognises it.

For the UI there are three additions. `PendingNotesCount` is read under the lock. `GetPendingNotes` returns a snapshot copy, so the UI can list queued notes without racing the flush. `ClearPendingNotes` discards the backlog. A new `OnPendingNotesChanged` event carries the remaining count on every enqueue, every delivery and every clear. Like `OnClipboardHistoryUpdated`, it can fire off the UI thread during a flush, and its doc comment says so. `OnStatusChanged` also gets two new texts, "Nota na fila: n pendente(s)" and "Notas pendentes enviadas: n", so its summary and the file header both need a sentence more.

On connect, `HandleDeviceConnected` keeps its order: device recorded, QR window closed, `OnDeviceConnected`, "Conectado: " plus the name, then the log. Only after that does it start the flush, and only when something is queued. With an empty queue nothing new happens and no extra status is raised. So a plain connect, disconnect and reconnect cycle produces exactly the statuses it does today, ending in "Desconectado". `HandleDeviceDisconnected` only gains a log line when notes are still waiting. It does not clear the queue, since surviving disconnects is the point.

Take a concrete example. The phone is away and the user sends "Comprar pão" (11 characters). Today the result is `OnError("Dispositivo não conectado", null)` and false, and the text is gone. With the queue, the list holds one message and the status reads "Nota na fila: 1 pendente(s)". `OnPendingNotesChanged(1)` fires and the method returns false. When the phone connects, the status goes to "Conectado: " plus the name. The flush then sends the note with its original timestamp, fires `OnPendingNotesChanged(0)` and reports "Notas pendentes enviadas: 1".

With 50 notes already queued, a 51st raises the full-queue error with a null exception and returns false, and the list stays at 50. If the device drops after the first two of five queued notes are delivered, the loop sees `IsConnected` false and stops. Three notes remain, and the status reports 2 delivered.

There are a few edge cases. `ClearPendingNotes` during a flush is harmless. The note being sent goes out anyway, and removing it afterwards from an already empty list is a no-op. `OnPendingNotesChanged` then reports 0. Clearing an empty queue raises nothing. The sync flag is untouched by all of this, because manual notes were never gated by it and still are not.

A test should pin down several things. Sending while disconnected queues the note and raises no `OnError`. Connecting delivers queued notes oldest first with their original timestamps. A note sent while older ones are still queued arrives after them. The 51st note is refused. A reconnect with an empty queue leaves the status sequence unchanged.

@@ -6,6 +6,8 @@
  * go to the phone only when clipboard sync is on and a device is connected, so the flag
  * _clipboardSyncEnabled is the shared state that gates every outgoing send. UI code uses only the
  * public methods and events here, and some events are raised from background tasks.
+ * Manual notes written while no phone is connected wait in an in-memory queue and are delivered,
+ * oldest first, as soon as a device connects.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         private string? _currentServerIP;
         private int _currentServerPort;
 
+        /// <summary>
+        /// Manual notes that could not be delivered because no device was connected. They keep
+        /// their original timestamp and are sent oldest first when a device connects. Every access
+        /// goes through _pendingNotesLock, because the flush runs on a thread-pool thread.
+        /// </summary>
+        private readonly List<Message> _pendingNotes = new List<Message>();
+        private readonly object _pendingNotesLock = new object();
+        /// <summary>
+        /// The flush in progress, if any. Concurrent callers reuse it, so two flushes never send
+        /// the same note twice.
+        /// </summary>
+        private Task? _pendingNotesFlushTask;
+        /// <summary>
+        /// Upper bound on queued notes. Once reached, new notes are refused through OnError instead
+        /// of silently dropping older ones.
+        /// </summary>
+        private const int MaxPendingNotes = 50;
+
         // Eventos
         public event Action<DeviceConnection>? OnDeviceConnected;
         /// <summary>
@@ -61,7 +81,7 @@
         public event Action? OnDeviceDisconnected;
         /// <summary>
         /// Receives short status texts such as "Aguardando conexão...", "Conectado: " plus the
-        /// device name, "Desconectado", or the sync state.
+        /// device name, "Desconectado", the sync state, or the state of queued manual notes.
         /// </summary>
         public event Action<string>? OnStatusChanged;
         /// <summary>
@@ -89,6 +109,12 @@
         /// was started by the startup timer, this runs on a thread-pool thread.
         /// </summary>
         public event Action? OnExitRequested; // 🚪 O instalador de uma atualização foi iniciado
+        /// <summary>
+        /// Raised with the number of notes still waiting whenever a note is queued, delivered or
+        /// the queue is cleared. Deliveries happen on a thread-pool thread, so subscribers may be
+        /// called off the UI thread.
+        /// </summary>
+        public event Action<int>? OnPendingNotesChanged;
 
         // Propriedades públicas
         public bool IsConnected => _communicationController.IsConnected;
@@ -98,6 +124,19 @@
         /// </summary>
         public bool IsClipboardSyncEnabled => _clipboardSyncEnabled;
         public DeviceConnection? ConnectedDevice => _communicationController.ConnectedDevice;
+        /// <summary>
+        /// Number of manual notes waiting for a device to connect.
+        /// </summary>
+        public int PendingNotesCount
+        {
+            get
+            {
+                lock (_pendingNotesLock)
+                {
+                    return _pendingNotes.Count;
+                }
+            }
+        }
         /// <summary>
         /// Read-only view passed straight through from the clipboard controller, which holds the
         /// actual list.
@@ -303,16 +342,9 @@
         /// </summary>
         public async Task<bool> SendNoteToAndroidAsync(string content)
         {
-            // Fails at once with OnError and false instead of keeping the note for a later
-            // connection.
-            if (!IsConnected)
-            {
-                OnError?.Invoke("Dispositivo não conectado", null);
-                return false;
-            }
-
             // Manual notes use the same ClipboardSync message type as automatic clipboard sync.
-            // The Source value marks the manual path, and the timestamp is in UTC.
+            // The Source value marks the manual path, and the timestamp is in UTC. The message is
+            // built before the connection check, so a queued note keeps the time it was written.
             var message = new Message
             {
                 Type = MessageType.ClipboardSync,
@@ -321,6 +353,29 @@
                 Timestamp = DateTime.UtcNow
             };
 
+            // Without a device the note is kept for the next connection instead of being lost.
+            // The result stays false because nothing reached the phone yet; OnError is raised only
+            // when the queue is already full.
+            if (!IsConnected)
+            {
+                EnqueuePendingNote(message);
+                return false;
+            }
+
+            // Notes queued earlier go out first, so the phone receives them in the order they
+            // were written.
+            if (PendingNotesCount > 0)
+            {
+                await FlushPendingNotesAsync();
+                if (PendingNotesCount > 0)
+                {
+                    // The flush stopped early (a send failed or the device left), so this note
+                    // waits behind the others to keep the order.
+                    EnqueuePendingNote(message);
+                    return false;
+                }
+            }
+
             var success = await _communicationController.SendMessageAsync(message);
             if (success)
             {
@@ -337,8 +392,8 @@
         /// </summary>
         public async Task<bool> SendHistoryItemToAndroidAsync(ClipboardItem item)
         {
-            // Delegates to SendNoteToAndroidAsync, so the connection check and message format are
-            // the same as for manual notes.
+            // Delegates to SendNoteToAndroidAsync, so the connection check, the queueing while
+            // disconnected and the message format are the same as for manual notes.
             return await SendNoteToAndroidAsync(item.Content);
         }
 
@@ -366,6 +421,38 @@
         public void CopyHistoryItemToClipboard(ClipboardItem item)
         {
             _clipboardController.CopyHistoryItemToClipboard(item);
+        }
+
+        /// <summary>
+        /// Obtém uma cópia das notas que aguardam conexão, da mais antiga para a mais nova
+        /// </summary>
+        public IReadOnlyList<Message> GetPendingNotes()
+        {
+            lock (_pendingNotesLock)
+            {
+                return _pendingNotes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Descarta as notas que aguardam conexão
+        /// </summary>
+        public void ClearPendingNotes()
+        {
+            int discarded;
+            lock (_pendingNotesLock)
+            {
+                discarded = _pendingNotes.Count;
+                _pendingNotes.Clear();
+            }
+
+            // A note already being sent by a running flush still goes out; only the rest is
+            // discarded.
+            if (discarded > 0)
+            {
+                System.Console.WriteLine($"🗑️ {discarded} nota(s) pendente(s) descartada(s)");
+                OnPendingNotesChanged?.Invoke(0);
+            }
         }
 
         /// <summary>
@@ -481,6 +568,13 @@
             OnStatusChanged?.Invoke($"Conectado: {device.DeviceName}");
             
             System.Console.WriteLine($"✅ Dispositivo conectado: {device.DeviceName}");
+
+            // Notes written while disconnected are delivered in the background, after the
+            // connection has been announced.
+            if (PendingNotesCount > 0)
+            {
+                _ = FlushPendingNotesAsync();
+            }
         }
 
         /// <summary>
@@ -496,6 +590,13 @@
             OnStatusChanged?.Invoke("Desconectado");
             
             System.Console.WriteLine("❌ Dispositivo desconectado");
+
+            // Queued notes survive the disconnect and wait for the next connection.
+            var pending = PendingNotesCount;
+            if (pending > 0)
+            {
+                System.Console.WriteLine($"📥 {pending} nota(s) aguardando a próxima conexão");
+            }
         }
 
         /// <summary>
@@ -574,6 +675,106 @@
         {
             await _communicationController.SendStatusResponseAsync();
             System.Console.WriteLine("📊 Status enviado para Android");
+        }
+
+        /// <summary>
+        /// Guarda uma nota manual até que um dispositivo conecte
+        /// </summary>
+        private void EnqueuePendingNote(Message message)
+        {
+            int pending;
+            lock (_pendingNotesLock)
+            {
+                if (_pendingNotes.Count >= MaxPendingNotes)
+                {
+                    pending = -1;
+                }
+                else
+                {
+                    _pendingNotes.Add(message);
+                    pending = _pendingNotes.Count;
+                }
+            }
+
+            if (pending < 0)
+            {
+                // The newest note is refused rather than evicting an older one the user expects
+                // to arrive.
+                OnError?.Invoke($"Dispositivo não conectado e fila de notas cheia ({MaxPendingNotes})", null);
+                return;
+            }
+
+            System.Console.WriteLine($"📥 Nota guardada para envio posterior ({pending} pendente(s))");
+            OnStatusChanged?.Invoke($"Nota na fila: {pending} pendente(s)");
+            OnPendingNotesChanged?.Invoke(pending);
+        }
+
+        /// <summary>
+        /// Envia as notas pendentes, reaproveitando um envio já em andamento
+        /// </summary>
+        private Task FlushPendingNotesAsync()
+        {
+            lock (_pendingNotesLock)
+            {
+                if (_pendingNotesFlushTask == null || _pendingNotesFlushTask.IsCompleted)
+                {
+                    _pendingNotesFlushTask = Task.Run(() => FlushPendingNotesCoreAsync());
+                }
+
+                return _pendingNotesFlushTask;
+            }
+        }
+
+        private async Task FlushPendingNotesCoreAsync()
+        {
+            // Oldest first. A note is removed only after it was sent, so a failed send or a
+            // disconnect leaves it at the front for the next connection.
+            var delivered = 0;
+            while (IsConnected)
+            {
+                Message next;
+                lock (_pendingNotesLock)
+                {
+                    if (_pendingNotes.Count == 0)
+                    {
+                        break;
+                    }
+                    next = _pendingNotes[0];
+                }
+
+                bool success;
+                try
+                {
+                    success = await _communicationController.SendMessageAsync(next);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine($"❌ Erro ao enviar nota pendente: {ex.Message}");
+                    success = false;
+                }
+
+                if (!success)
+                {
+                    System.Console.WriteLine("❌ Falha ao enviar nota pendente - mantida na fila");
+                    break;
+                }
+
+                int remaining;
+                lock (_pendingNotesLock)
+                {
+                    _pendingNotes.Remove(next);
+                    remaining = _pendingNotes.Count;
+                }
+
+                delivered++;
+                OnPendingNotesChanged?.Invoke(remaining);
+            }
+
+            if (delivered > 0)
+            {
+                System.Console.WriteLine($"📤 {delivered} nota(s) pendente(s) enviada(s) para Android");
+                OnStatusChanged?.Invoke($"Notas pendentes enviadas: {delivered}");
+            }
         }
 
         /// <summary>
@@ -1055,8 +1256,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the owned components, starting with the communication controller.
+            // Disposes the owned components, starting with the communication controller. Pending
+            // notes live only in memory, so any still queued are lost here.
             _communicationController?.Dispose();
+            lock (_pendingNotesLock)
+            {
+                _pendingNotes.Clear();
+            }
             _clipboardController?.Dispose();
             _ocrController?.Dispose();
             _screenCaptureController?.Dispose();
